The headers in the auto-quality view are translated all or nothing from the first gap onwards. If the language table has no row for one header, that header and every header after it silently keep their XAML text, even though translations for the later ones exist. An incomplete language therefore gives a half-translated screen, and how much is lost depends on where the gap falls.

A missing text should affect only its own header. All other headers should still appear in the current language, and opening the view must still never fail because of language data.

UpdateLanguage fills eight headers, two group boxes and six data columns, from the text table for AppInfo.Language. For each one it sets a RowFilter on the same DataView and then reads dataView[0]["Text"]. All eight steps sit in a single try block whose catch is empty. The existing comment admits the consequence: a missing row makes dataView[0] throw, and that header and all later ones keep their XAML values.

The cause is that an ordinary situation, a text that nobody has translated yet, is handled as an exception. When the filter matches nothing, the view has Count 0 and indexing position 0 throws. Control jumps straight to the catch at the end of the method, past every assignment that has not run yet. The order of the statements therefore decides how much of the screen is translated, although the headers have nothing to do with each other.

Suppose the table has every text except the one for dataGridTextColumn1. Today both group boxes and FirstDataColumn get their translations, then the lookup for SecondDataColumn throws, and the second through sixth columns all stay at their XAML text. That is five untranslated headers for one absent row. With the new code the lookup for dataGridTextColumn1 finds no row and returns, SecondDataColumn alone keeps its XAML text, and the remaining four columns are looked up and set as usual.

The position of the gap matters just as much in the other direction. If the row for SecondGroupBox.Name is absent, today seven of the eight headers are left alone, while an absent dataGridTextColumn5 costs only the last column. After the change each of these cases costs exactly one header. Rows that do exist behave as before: a Text of "  Grade " still becomes "Grade", because the value still goes through ToString and Trim.

I want the check in one place, so I move the lookup into a small private method, SetHeader, which takes the view, the key and an action that stores the text. It filters, returns if Count is 0, and otherwise passes on the trimmed text of the first row. Putting a separate try and catch around each of the eight pairs would also isolate them, but it would multiply the repetition and keep using exceptions for something a count can answer.

The action parameter is there because the headers belong to different kinds of element: group boxes on one side, grid columns on the other. Both expose a Header, but probably not through a common base type that I could pass in. I also considered a method that returns the text or the old header, with every caller assigning the result. That would write to the header even when there is nothing to say, which could turn a styled or bound header into a fixed local value. With the action, a missing text means that the header is not touched at all.

I keep RowFilter instead of loading the rows into a dictionary. A filter compares strings by the rules of the table, including its setting for letter case, and a dictionary with an ordinary comparer could stop matching a key that matches today. A dictionary would also need a decision about duplicate names, whereas the filtered view simply keeps giving its first row. Eight filters on a table of interface texts are no cost worth optimising when a window opens.

The outer try and catch stays. Loading the texts can still fail, the result may have no table at position 0, and a table without a TextName or Text column makes the filter or the read throw. Those faults hit every header alike, so isolating them per header would gain nothing, and the constructor must not start throwing because of language data. What changes is the meaning of the catch: it now covers a broken source, no longer a single missing row. Its comment has to say so, since the present wording would be false.

A row that exists but has an empty Text is a separate case. Today it produces an empty header, and I leave that alone: the row is there, and someone may have blanked it on purpose. A database null in that field also turns into an empty string through ToString, so it goes the same way. Only the absence of a row counts as missing, which is exactly the condition that throws today.

The keys stay as they are. The group boxes are looked up by their element names, and the columns by the fixed names dataGridTextColumn through dataGridTextColumn5, so no language data has to change. The call still has to follow InitializeComponent, and now there is a second reason worth noting beside it: the value that InitializeComponent assigns is what an untranslated header falls back to. The code that opens this control in a popup passes a function mode and a species list and later reads both results back, and none of that is involved here.

A test should build the control on an STA thread with a controlled text table. With one middle row removed it should find that header at its XAML value and the headers on both sides translated, which is the assertion that fails today. Removing the first and the last row in turn covers the ends. Two more cases are worth fixing in place: a padded text arrives trimmed, and a table without the Text column leaves all eight headers at their XAML values with no exception leaving the constructor. How easily the table can be swapped depends on LanguageHandler, which I still have to check.

@@ -3,7 +3,8 @@
  * builds the XAML elements, sets their headers from the current language's text table, and then
  * binds the RootGrid to a new AutoQualityViewModel. Callers read the edited results back through
  * GetFunctionMode and GetSpecieInfos. Each of those clears keyboard focus before reading the view
- * model.
+ * model. A header whose text is missing from the table keeps its XAML value, and the other headers
+ * are still translated.
  */
 using App.Threading;
 using System;
@@ -26,7 +27,8 @@
         {
             InitializeComponent();
             // This call must come after InitializeComponent, because the named group boxes and
-            // columns it sets exist only once that call has run.
+            // columns it sets exist only once that call has run. A header without a text in the
+            // current language keeps the value that InitializeComponent gave it.
             UpdateLanguage();
             this.RootGrid.DataContext = new SilviA.ViewModel.AutoQualityViewModel(functionMode, speciesInfoCollection);
    
@@ -34,47 +36,52 @@
 
         private void UpdateLanguage()
         {
-            // Any exception is swallowed, for example a missing row making dataView[0] throw. That
-            // header and all later ones then keep their XAML values.
+            // A missing row is no error: SetHeader skips it, and only that header keeps its XAML
+            // value. Any other exception is swallowed, for example when the texts cannot be loaded
+            // or the table lacks an expected column. Headers not set by then keep their XAML values.
             try
             {
-                // Uses the first table of the user-control texts for AppInfo.Language. Each
-                // RowFilter below selects the row whose TextName matches, and the trimmed Text of
-                // row 0 becomes the header.
+                // Uses the first table of the user-control texts for AppInfo.Language. SetHeader
+                // looks up each header in it by TextName.
                 DataView dataView = SilviA.ViewModel.LanguageHandler.
                     GetLanguageForSource(SilviA.ViewModel.DataSources.UserControls,
                     AppInfo.Language).Tables[0].DefaultView;
 
-                dataView.RowFilter = "TextName = '" + FirstGroupBox.Name + "'";
-                this.FirstGroupBox.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = '" + SecondGroupBox.Name + "'";
-                this.SecondGroupBox.Header = dataView[0]["Text"].ToString().Trim();
+                SetHeader(dataView, FirstGroupBox.Name, text => this.FirstGroupBox.Header = text);
+                SetHeader(dataView, SecondGroupBox.Name, text => this.SecondGroupBox.Header = text);
 
 
                 // The columns use fixed keys, dataGridTextColumn through dataGridTextColumn5,
                 // rather than their element names.
-                dataView.RowFilter = "TextName = 'dataGridTextColumn'";
-                this.FirstDataColumn.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = 'dataGridTextColumn1'";
-                this.SecondDataColumn.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = 'dataGridTextColumn2'";
-                this.ThirdDataColumn.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = 'dataGridTextColumn3'";
-                this.FourthDataColumn.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = 'dataGridTextColumn4'";
-                this.FifthDataColumn.Header = dataView[0]["Text"].ToString().Trim();
-
-                dataView.RowFilter = "TextName = 'dataGridTextColumn5'";
-                this.SixthDataColumn.Header = dataView[0]["Text"].ToString().Trim();
+                SetHeader(dataView, "dataGridTextColumn", text => this.FirstDataColumn.Header = text);
+                SetHeader(dataView, "dataGridTextColumn1", text => this.SecondDataColumn.Header = text);
+                SetHeader(dataView, "dataGridTextColumn2", text => this.ThirdDataColumn.Header = text);
+                SetHeader(dataView, "dataGridTextColumn3", text => this.FourthDataColumn.Header = text);
+                SetHeader(dataView, "dataGridTextColumn4", text => this.FifthDataColumn.Header = text);
+                SetHeader(dataView, "dataGridTextColumn5", text => this.SixthDataColumn.Header = text);
 
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Looks up the text stored under <paramref name="textName"/> and passes it, trimmed, to
+        /// <paramref name="applyHeader"/>. Without a matching row nothing is applied, so the header
+        /// keeps the value it already has.
+        /// </summary>
+        private static void SetHeader(DataView dataView, string textName, Action<string> applyHeader)
+        {
+            // The filter compares names by the table's own rules, including letter case.
+            dataView.RowFilter = "TextName = '" + textName + "'";
+
+            if (dataView.Count == 0)
+            {
+                return;
+            }
+
+            // If several rows share the name, the first one is used.
+            applyHeader(dataView[0]["Text"].ToString().Trim());
         }
 
         internal int GetFunctionMode()
